A client session has two teardown paths, the explicit Disconnect and the socket's OnClose, and each lists the same cleanup steps separately. If one path gains or reorders a step, the other silently falls behind. Both paths should share a single teardown sequence with unchanged behaviour.

Disconnect and OnClose both mark the session closed and then call `_requests.Close()`, `_sender.Close()` and `CancelArchive()` in that order. Disconnect guards the sequence with `Interlocked.Exchange(ref _closed, 1) != 0`, so only one caller runs it. OnClose does the exchange without checking the result and always runs the three calls. The comment above OnClose already says it "runs the same cleanup as Disconnect", but nothing in the code enforces that. Any future resource, such as another per-session queue or timer, would have to be added in both places, and forgetting one would leak it on just one of the two teardown routes.

I want one private method that holds the three calls in their current order, with both paths calling it. I considered having OnClose call Disconnect instead. That does not work: Disconnect's guard would skip cleanup whenever `_closed` is already 1, and Disconnect also calls `CloseAsync` with PolicyViolation, which makes no sense for a socket that is already closing. So the guard and the close frame stay in Disconnect, the unconditional exchange stays in OnClose, and only the shared tail moves.

Behaviour stays exactly the same. Take a client whose outbound queue overflows. Today the sender's callback calls Disconnect, which closes the budget, the sender and the archive, then calls CloseAsync. Later OnClose runs the three calls again. With the helper, the same six calls happen in the same order. For a client that simply drops its connection, only OnClose runs, and it still performs the exchange followed by the three calls. The repeat run after Disconnect was already happening and is harmless for the budget, whose Close only sets a flag and clears dictionaries. `_sender.Close()` and `CancelArchive()` were also already called twice in that case. The OnClose comment needs rewording so it describes the shared helper and still explains why a second run is safe.

A test should check both routes. After Disconnect, `ReserveRequest` returns false and `HasAcknowledged` is false for any record. The same holds after only OnClose. That test would catch the helper dropping the archive cancellation for either path.

@@ -578,14 +578,23 @@
         transfer?.Cancel();
     }
 
+    /// <summary>
+    /// Closes the request budget and the outbound sender, then cancels any archive transfer; both
+    /// Disconnect and OnClose run it so the two teardown paths stay identical.
+    /// </summary>
+    private void ReleaseSessionResources()
+    {
+        _requests.Close();
+        _sender.Close();
+        CancelArchive();
+    }
+
     internal void Disconnect(string reason)
     {
         // The exchange lets exactly one caller run the cleanup, even when several threads hit a
         // limit at the same time.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
-        _requests.Close();
-        _sender.Close();
-        CancelArchive();
+        ReleaseSessionResources();
         // The close is sent with the PolicyViolation code, and any exception from the close
         // attempt is ignored because the session is already marked closed.
         try { Context.WebSocket.CloseAsync(WebSocketSharp.CloseStatusCode.PolicyViolation, reason); } catch { }
@@ -622,12 +631,10 @@
 
     protected override void OnClose(WebSocketSharp.CloseEventArgs e)
     {
-        // Runs the same cleanup as Disconnect without its once-only guard; the budget's Close is a
-        // flag plus clearing, so running it twice does no harm.
+        // Shares Disconnect's cleanup but skips its once-only guard, so a close after a Disconnect
+        // runs it a second time; the budget's Close is a flag plus clearing, so that does no harm.
         Interlocked.Exchange(ref _closed, 1);
-        _requests.Close();
-        _sender.Close();
-        CancelArchive();
+        ReleaseSessionResources();
         Plugin.Log.LogInfo($"[WS] Client disconnected: code={e.Code}");
     }
     /// <summary>
